The property name constants spell the same words over and over. Every background, margin, padding and text-decoration key, and every border key for a side or for color, style and width, is a full literal, even though the class already declares the shorthand name each one starts with. A typo in one of them compiles cleanly and just names a property that does not exist. Each shared beginning should be written in one place, with the related keys following from it. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The class is a long table of property names, and much of it is families. The border part alone has eight sides with a color, a style and a width each, so the word border and a side name are typed out in full 24 times in that stretch. The precedence and break keys then type the four relative sides again. Padding repeats its own word eight times, background six, margin four and text-decoration three.

What makes this more than a matter of taste is that the common part of each family is mostly a key in its own right. BORDER, BORDER_TOP, BACKGROUND_POSITION, TEXT_DECORATION and MARGIN all sit in the compound group near the end. The relation between border-top and border-top-color is real, and the comment there even states it, yet nothing in the declarations expresses it. The two are independent strings that happen to agree.

The risk is the usual one for string keys. If someone types BORDER_START_WIDTH as "border-strat-width", the compiler is content, and code using the constant asks for a property nobody can write. A reader also has to check each literal by eye against its constant name, and in a block of near-identical lines that is exactly where the eye slips.

I want each longhand to be the shorthand plus a suffix. BORDER_TOP becomes BORDER + "-top", and BORDER_TOP_COLOR becomes BORDER_TOP + "-color". BACKGROUND_POSITION_HORIZONTAL is BACKGROUND_POSITION + "-horizontal", and BACKGROUND_POSITION itself is BACKGROUND + "-position". The declaration then says what the comment says, and a misspelt identifier is a compile error instead of a silent bad key.

The four writing-mode-relative sides need something extra. There is a BORDER_TOP key but no key for the whole before, after, start or end side, so there is nothing to build on. I add private constants for those, named with a STEM ending so that nobody mistakes them for properties. Making them public would suggest that border-before is a property name this class offers, which it does not. Twelve color, style and width keys use them, and so do the four precedence and four break keys, so each stem earns its line.

The important constraint is that these stay const. In C#, joining constant strings with + is itself a constant expression, so the compiler folds it and the field carries the finished text. Code that uses these names as case labels or attribute arguments, which some probably does, keeps compiling. Switching to static readonly fields or to a helper that joins a side and a part would break that, and would also give the class run-time initialisation it does not have now.

Order of declaration does not matter either. BORDER_TOP_COLOR refers to BORDER_TOP, which is declared much further down, and that is fine for constants because the compiler resolves them by dependency and not by position. The only thing it rejects is a cycle, and there is none: every chain runs from a longer name to a shorter one and ends at a plain literal such as "border". So I can leave every public constant where it is, and the groups keep their present order.

Two examples show that values do not move. Today BORDER_TOP_COLOR is the literal "border-top-color". Afterwards BORDER gives "border", BORDER_TOP gives "border-top", and the last step gives "border-top-color", the same 16 characters. BORDER_AFTER_PRECEDENCE is "border-after-precedence" today. Afterwards the private stem gives "border-after" and the suffix "-precedence" completes the same string.

The hyphen is the one detail that could go wrong while doing this. I keep it at the front of every suffix and never at the end of a stem, because the stems are mostly real keys and a trailing hyphen would corrupt them. With one fixed rule, a missing or doubled hyphen stands out when reading down a block, since every suffix should begin the same way.

I stop short of naming the suffixes as well. A constant for "-color" and one for "-style" would remove a little more repetition, but a line made only of symbols is harder to read than one with the telling part still in quotes. I also leave BORDER_COLLAPSE, BORDER_SEPARATION and BORDER_SPACING as literals. They start with the same word, but they are table border settings of their own, not a side or a part of the border shorthand, so building them on BORDER would claim a relation that is not there. FONT is a shorthand too, but its family is not laid out side by side in the same regular way, so I keep it out of this.

There is a cost. Searching the source for the full text border-before-color no longer lands on its declaration. The constant name has the same words with underscores, so BORDER_BEFORE_COLOR still finds it at once, and I think that is a fair price in a class whose names mirror their values this closely.

Some comments need attention. The opening one says that each constant holds a property name, which the private stems would make untrue, so it has to speak of public constants. The class summary says that changing a value changes the text at every use of that constant. That now reaches further, because respelling BORDER_LEFT also respells the three keys built on it, and a maintainer should learn that before touching a shorthand. I put the same warning beside the compound names, since that is where such a change would be made. The group comments about sides and triples remain correct.

For callers nothing should be noticeable. No public name disappears, no text differs, and the accessibility of the class is untouched. If some code lists the fields by reflection, a default GetFields call returns only public ones, so the stems do not show up as extra properties. Code that asks for non-public fields as well would see four new entries, which seems unlikely but is worth a quick search.

A test should pin the finished strings, written out as literals on the expected side, for every key that is now composed. Comparing against another composed expression would only repeat the mistake it is meant to catch. The most valuable cases are those with two steps, such as "background-position-vertical" and "border-right-width", and one key from each use of a private stem: color, precedence and break. A second check that all public values in the class are distinct would catch a suffix pasted onto the wrong stem, for instance two keys both ending up as "border-start-style".

@@ -1,6 +1,6 @@
 /*
- * Declares the string keys for formatting-object properties. Each constant holds a lowercase,
- * hyphenated property name as it would be written in input, so code can name a property through
+ * Declares the string keys for formatting-object properties. Each public constant holds a
+ * lowercase, hyphenated property name as it would be written in input, so code can use
  * one symbol instead of repeating a literal. The class has no state and no methods. Every member
  * is a compile-time const, so the compiler copies the string into each place that uses it. Most
  * names follow XSL-FO property names. The later part adds extension keys, several of which carry
@@ -11,8 +11,8 @@
 	/// <summary>
 	/// Internal, so these names can be used only inside this assembly. No instance is needed
 	/// because every member is const and is read as PropertyNames.X. Changing a value changes the
-	/// text at every use of that constant, but string literals typed elsewhere keep the old
-	/// spelling.
+	/// text at every use of that constant and in every key built on it, but string literals typed
+	/// elsewhere keep the old spelling.
 	/// </summary>
 	internal class PropertyNames
 	{
@@ -55,71 +55,79 @@
 		public const string VOICE_FAMILY = "voice-family";
 		public const string VOLUME = "volume";
 		// background
-		public const string BACKGROUND_ATTACHMENT = "background-attachment";
+		public const string BACKGROUND_ATTACHMENT = BACKGROUND + "-attachment";
 		/// <summary>
 		/// Background position has separate horizontal and vertical keys here. The combined
 		/// background-position shorthand has its own key among the compound names at the end, so
 		/// both forms exist as distinct keys.
 		/// </summary>
-		public const string BACKGROUND_COLOR = "background-color";
-		public const string BACKGROUND_IMAGE = "background-image";
-		public const string BACKGROUND_REPEAT = "background-repeat";
-		public const string BACKGROUND_POSITION_HORIZONTAL = "background-position-horizontal";
-		public const string BACKGROUND_POSITION_VERTICAL = "background-position-vertical";
+		public const string BACKGROUND_COLOR = BACKGROUND + "-color";
+		public const string BACKGROUND_IMAGE = BACKGROUND + "-image";
+		public const string BACKGROUND_REPEAT = BACKGROUND + "-repeat";
+		public const string BACKGROUND_POSITION_HORIZONTAL = BACKGROUND_POSITION + "-horizontal";
+		public const string BACKGROUND_POSITION_VERTICAL = BACKGROUND_POSITION + "-vertical";
+		/// <summary>
+		/// Stems for the four writing-mode-relative sides. No key is declared for a whole relative
+		/// side, so these are private and serve only to build the per-side border keys.
+		/// </summary>
+		private const string BORDER_BEFORE_STEM = BORDER + "-before";
+		private const string BORDER_AFTER_STEM = BORDER + "-after";
+		private const string BORDER_START_STEM = BORDER + "-start";
+		private const string BORDER_END_STEM = BORDER + "-end";
 		// border-before group
-		public const string BORDER_BEFORE_COLOR = "border-before-color";
+		public const string BORDER_BEFORE_COLOR = BORDER_BEFORE_STEM + "-color";
 		/// <summary>
 		/// before, after, start and end name sides relative to the writing mode. The top, bottom,
 		/// left and right groups below name fixed page sides. Each of the 8 sides has a color,
 		/// style and width key, which gives 24 keys across these groups.
 		/// </summary>
-		public const string BORDER_BEFORE_STYLE = "border-before-style";
-		public const string BORDER_BEFORE_WIDTH = "border-before-width";
+		public const string BORDER_BEFORE_STYLE = BORDER_BEFORE_STEM + "-style";
+		public const string BORDER_BEFORE_WIDTH = BORDER_BEFORE_STEM + "-width";
 		// border-after group
-		public const string BORDER_AFTER_COLOR = "border-after-color";
-		public const string BORDER_AFTER_STYLE = "border-after-style";
-		public const string BORDER_AFTER_WIDTH = "border-after-width";
+		public const string BORDER_AFTER_COLOR = BORDER_AFTER_STEM + "-color";
+		public const string BORDER_AFTER_STYLE = BORDER_AFTER_STEM + "-style";
+		public const string BORDER_AFTER_WIDTH = BORDER_AFTER_STEM + "-width";
 		// border-start group
-		public const string BORDER_START_COLOR = "border-start-color";
-		public const string BORDER_START_STYLE = "border-start-style";
-		public const string BORDER_START_WIDTH = "border-start-width";
+		public const string BORDER_START_COLOR = BORDER_START_STEM + "-color";
+		public const string BORDER_START_STYLE = BORDER_START_STEM + "-style";
+		public const string BORDER_START_WIDTH = BORDER_START_STEM + "-width";
 		// border-end group
-		public const string BORDER_END_COLOR = "border-end-color";
-		public const string BORDER_END_STYLE = "border-end-style";
-		public const string BORDER_END_WIDTH = "border-end-width";
+		public const string BORDER_END_COLOR = BORDER_END_STEM + "-color";
+		public const string BORDER_END_STYLE = BORDER_END_STEM + "-style";
+		public const string BORDER_END_WIDTH = BORDER_END_STEM + "-width";
 		// border-top group
-		public const string BORDER_TOP_COLOR = "border-top-color";
+		public const string BORDER_TOP_COLOR = BORDER_TOP + "-color";
 		/// <summary>
 		/// These absolute-side groups repeat the color/style/width triple, so a border can be given
 		/// either way.
 		/// </summary>
-		public const string BORDER_TOP_STYLE = "border-top-style";
-		public const string BORDER_TOP_WIDTH = "border-top-width";
+		public const string BORDER_TOP_STYLE = BORDER_TOP + "-style";
+		public const string BORDER_TOP_WIDTH = BORDER_TOP + "-width";
 		// border-bottom group
-		public const string BORDER_BOTTOM_COLOR = "border-bottom-color";
-		public const string BORDER_BOTTOM_STYLE = "border-bottom-style";
-		public const string BORDER_BOTTOM_WIDTH = "border-bottom-width";
+		public const string BORDER_BOTTOM_COLOR = BORDER_BOTTOM + "-color";
+		public const string BORDER_BOTTOM_STYLE = BORDER_BOTTOM + "-style";
+		public const string BORDER_BOTTOM_WIDTH = BORDER_BOTTOM + "-width";
 		// border-left group
-		public const string BORDER_LEFT_COLOR = "border-left-color";
-		public const string BORDER_LEFT_STYLE = "border-left-style";
-		public const string BORDER_LEFT_WIDTH = "border-left-width";
+		public const string BORDER_LEFT_COLOR = BORDER_LEFT + "-color";
+		public const string BORDER_LEFT_STYLE = BORDER_LEFT + "-style";
+		public const string BORDER_LEFT_WIDTH = BORDER_LEFT + "-width";
 		// border-right group
-		public const string BORDER_RIGHT_COLOR = "border-right-color";
-		public const string BORDER_RIGHT_STYLE = "border-right-style";
-		public const string BORDER_RIGHT_WIDTH = "border-right-width";
+		public const string BORDER_RIGHT_COLOR = BORDER_RIGHT + "-color";
+		public const string BORDER_RIGHT_STYLE = BORDER_RIGHT + "-style";
+		public const string BORDER_RIGHT_WIDTH = BORDER_RIGHT + "-width";
 		// padding
-		public const string PADDING_BEFORE = "padding-before";
+		public const string PADDING_BEFORE = PADDING + "-before";
 		/// <summary>
 		/// Padding uses the same pairing as borders: four writing-mode-relative sides followed by
 		/// four fixed sides, 8 keys in all.
 		/// </summary>
-		public const string PADDING_AFTER = "padding-after";
-		public const string PADDING_START = "padding-start";
-		public const string PADDING_END = "padding-end";
-		public const string PADDING_TOP = "padding-top";
-		public const string PADDING_BOTTOM = "padding-bottom";
-		public const string PADDING_LEFT = "padding-left";
-		public const string PADDING_RIGHT = "padding-right";
+		public const string PADDING_AFTER = PADDING + "-after";
+		public const string PADDING_START = PADDING + "-start";
+		public const string PADDING_END = PADDING + "-end";
+		public const string PADDING_TOP = PADDING + "-top";
+		public const string PADDING_BOTTOM = PADDING + "-bottom";
+		public const string PADDING_LEFT = PADDING + "-left";
+		public const string PADDING_RIGHT = PADDING + "-right";
 		/// <summary>
 		/// country sits here next to padding but belongs with script and language at the end of the
 		/// hyphenation group; the three together make up the locale properties in XSL-FO.
@@ -153,14 +161,14 @@
 		public const string SCRIPT = "script";
 		public const string LANGUAGE = "language";
 		// margin
-		public const string MARGIN_TOP = "margin-top";
+		public const string MARGIN_TOP = MARGIN + "-top";
 		/// <summary>
 		/// This group mixes the fixed-side margins with the relative space-before/after,
 		/// space-start/end and start/end-indent keys. relative-position is also listed here.
 		/// </summary>
-		public const string MARGIN_BOTTOM = "margin-bottom";
-		public const string MARGIN_LEFT = "margin-left";
-		public const string MARGIN_RIGHT = "margin-right";
+		public const string MARGIN_BOTTOM = MARGIN + "-bottom";
+		public const string MARGIN_LEFT = MARGIN + "-left";
+		public const string MARGIN_RIGHT = MARGIN + "-right";
 		public const string SPACE_AFTER = "space-after";
 		public const string SPACE_BEFORE = "space-before";
 		public const string START_INDENT = "start-indent";
@@ -216,9 +224,9 @@
 		public const string CHARACTER = "character";
 		public const string LETTER_SPACING = "letter-spacing";
 		public const string SUPPRESS_AT_LINE_BREAK = "suppress-at-line-break";
-		public const string TEXT_DECORATION_UNDERLINE = "text-decoration-underline";
-		public const string TEXT_DECORATION_OVERLINE = "text-decoration-overline";
-		public const string TEXT_DECORATION_LINE_THROUGH = "text-decoration-line-through";
+		public const string TEXT_DECORATION_UNDERLINE = TEXT_DECORATION + "-underline";
+		public const string TEXT_DECORATION_OVERLINE = TEXT_DECORATION + "-overline";
+		public const string TEXT_DECORATION_LINE_THROUGH = TEXT_DECORATION + "-line-through";
 		public const string TEXT_SHADOW = "text-shadow";
 		public const string TEXT_TRANSFORM = "text-transform";
 		public const string TREAT_AS_WORD_SPACE = "treat-as-word-space";
@@ -340,17 +348,17 @@
 		public const string PRECEDENCE = "precedence";
 		public const string REGION_NAME = "region-name";
 		// tables
-		public const string BORDER_AFTER_PRECEDENCE = "border-after-precedence";
+		public const string BORDER_AFTER_PRECEDENCE = BORDER_AFTER_STEM + "-precedence";
 		/// <summary>
 		/// The border-*-precedence keys rank competing borders when table borders collapse. The
 		/// number-columns and number-rows keys count the columns or rows a cell or column spans or
 		/// repeats.
 		/// </summary>
-		public const string BORDER_BEFORE_PRECEDENCE = "border-before-precedence";
+		public const string BORDER_BEFORE_PRECEDENCE = BORDER_BEFORE_STEM + "-precedence";
 		public const string BORDER_COLLAPSE = "border-collapse";
-		public const string BORDER_END_PRECEDENCE = "border-end-precedence";
+		public const string BORDER_END_PRECEDENCE = BORDER_END_STEM + "-precedence";
 		public const string BORDER_SEPARATION = "border-separation";
-		public const string BORDER_START_PRECEDENCE = "border-start-precedence";
+		public const string BORDER_START_PRECEDENCE = BORDER_START_STEM + "-precedence";
 		public const string CAPTION_SIDE = "caption-side";
 		public const string COLUMN_NUMBER = "column-number";
 		public const string COLUMN_WIDTH = "column-width";
@@ -560,14 +568,14 @@
 		public const string MARGINALIA_DESTINATION_AREA = "marginalia-destination-area";
 
 		// border properties at break - before, after, start, end
-		public const string BORDER_BEFORE_BREAK = "border-before-break";
+		public const string BORDER_BEFORE_BREAK = BORDER_BEFORE_STEM + "-break";
 		/// <summary>
 		/// There is one break key for each writing-mode-relative side. The border-break shorthand
 		/// that covers them is the last key in the class.
 		/// </summary>
-		public const string BORDER_AFTER_BREAK = "border-after-break";
-		public const string BORDER_START_BREAK = "border-start-break";
-		public const string BORDER_END_BREAK = "border-end-break";
+		public const string BORDER_AFTER_BREAK = BORDER_AFTER_STEM + "-break";
+		public const string BORDER_START_BREAK = BORDER_START_STEM + "-break";
+		public const string BORDER_END_BREAK = BORDER_END_STEM + "-break";
 
 		public const string IBEX_ALT = "ibex:alt";
 		/// <summary>
@@ -589,18 +597,19 @@
 		/// <summary>
 		/// Each shorthand groups values that the individual keys above hold separately. For
 		/// example, border-top covers border-top-color, border-top-style and border-top-width. The
-		/// page-break-*, position and size names follow CSS.
-		/// </summary>
-		public const string BACKGROUND_POSITION = "background-position";
+		/// page-break-*, position and size names follow CSS. Many of the individual keys are built
+		/// on these names, so changing the text of a shorthand changes those keys too.
+		/// </summary>
+		public const string BACKGROUND_POSITION = BACKGROUND + "-position";
 		public const string BORDER = "border";
-		public const string BORDER_BOTTOM = "border-bottom";
-		public const string BORDER_COLOR = "border-color";
-		public const string BORDER_LEFT = "border-left";
-		public const string BORDER_RIGHT = "border-right";
-		public const string BORDER_STYLE = "border-style";
+		public const string BORDER_BOTTOM = BORDER + "-bottom";
+		public const string BORDER_COLOR = BORDER + "-color";
+		public const string BORDER_LEFT = BORDER + "-left";
+		public const string BORDER_RIGHT = BORDER + "-right";
+		public const string BORDER_STYLE = BORDER + "-style";
 		public const string BORDER_SPACING = "border-spacing";
-		public const string BORDER_TOP = "border-top";
-		public const string BORDER_WIDTH = "border-width";
+		public const string BORDER_TOP = BORDER + "-top";
+		public const string BORDER_WIDTH = BORDER + "-width";
 		public const string TEXT_DECORATION = "text-decoration";
 		public const string FONT = "font";
 		public const string MARGIN = "margin";
